ValidationCollector can only drop items one at a time or all at once. When a user corrects one cell, whoever holds the collector has to search for the errors of that object, row and field and remove them without disturbing the rest. Please let the collector clear the errors for one object and row, or for just one field of that row, and report how many went. An item should itself be able to say whether it concerns such a place. Errors recorded for a row without a field must survive clearing a single field. Listeners should still hear each removal.

ValidationCollector is an ObservableCollection of ValidationSettings with an empty constructor and nothing else. Each item carries what is needed to place an error: the object it concerns, a nullable FocusRowHadle and a FieldName that may be null. The collection makes no use of that. It offers only the inherited operations, so removal works by item, by index or for everything, never by the place the error belongs to.

That matters as soon as one value is corrected and the others are still wrong. Clear loses errors that still hold, so the caller has to find the matching items itself. The obvious loop, a foreach over the collector that calls Remove on a match, throws InvalidOperationException when the enumerator moves on after the removal. Every caller then needs its own safe loop and its own idea of what counts as a match.

I split the work in two. Whether an item is about a given place is a question for the item, so ValidationSettings gets Concerns, with and without a field. Dropping the matches is the collector's job, so it gets ClearErrors in the same two shapes. Putting the whole comparison inside the collector would work too, but code that wants to know whether a cell has an error would then have to repeat it.

The null cases need a clear rule. The constructor without a field leaves FieldName null, and I read such an item as speaking for the row as a whole. Correcting one field does not prove the row is right, so the three-argument ClearErrors compares FieldName exactly and leaves those items alone. Passing null as the field selects only the items without one. The two-argument form ignores FieldName and takes everything for the row. A null row handle matches only items whose handle is null; it is not a wildcard. The object is compared by reference, because two controls that happen to be equal are still two places on the screen.

Take a collector holding three items for the same grid and row 3, with the fields "Price", "Name" and null. Today the inherited members give either Clear, which leaves 0 items, or a search written by the caller. With the new members, ClearErrors(grid, 3, "Price") returns 1 and leaves the "Name" item and the one without a field. ClearErrors(grid, 3) on the same starting collection returns 3 and leaves nothing, and ClearErrors(grid, 4) returns 0 and raises no notification.

The matches are copied into an array before anything is removed. That avoids the enumerator problem, and it also copes with a listener that removes another item while it handles a notification, which an index loop might trip over. I add to the count only when Remove returns true, so an item a listener has already taken out is not counted twice. Each removal goes through the inherited Remove, so listeners get one notification per item, just as if the caller had removed it. A single Reset would be cheaper, but it would hide which items went, and these lists are probably short.

The query needs System.Linq, so the import comes along. The header comment should mention the new way to drop items, and the summary of the constructor without a field should say what leaving the field out means for clearing, since that is where someone decides it. The existing properties and the collector's constructor stay as they are, so current callers should get what they get today. One thing still to check is that SettingBase, or a class derived from it, declares no Concerns member of its own; I think that is unlikely.

Tests should pin down the three-item example in both forms, including the returned counts and which items remain in which order. They should also cover a different object with the same row and field, a null row handle against row 0, a null field passed to the three-argument form, and one Remove notification per dropped item. A listener that removes a second matching item during the first notification is worth a case too, because that is what the array and the checked Remove are for.

@@ -3,10 +3,12 @@
  * concerns, a nullable row handle and, optionally, a field name. ValidationCollector keeps these
  * items in an ObservableCollection, so listeners hear when items are added or removed. Changes to
  * an item's own properties are reported through NotifyPropertyChanged on that item, not by the
- * collection.
+ * collection. When a row, or one field of it, is put right, ClearErrors on the collector drops the
+ * items for it.
  */
 using DevExpress.Xpf.Grid;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AppControls
 {
@@ -31,7 +33,8 @@
         #region Constructor
         /// <summary>
         /// Assigns through the properties, so each value raises its notification; FieldName stays
-        /// null, and TabIndex and IsKeyboardFocusWithin keep 0 and false.
+        /// null, and TabIndex and IsKeyboardFocusWithin keep 0 and false. Without a FieldName the item
+        /// stands for the row as a whole, so clearing a single field leaves it in place.
         /// </summary>
         public ValidationSettings(string vErrorContent, object vValidationControl, int? vFocusRowHadle)
         {
@@ -61,11 +64,55 @@
         public int TabIndex { get { return _TabIndex; } set { _TabIndex = value; NotifyPropertyChanged("TabIndex"); } }
         public bool IsKeyboardFocusWithin { get { return _IsKeyboardFocusWithin; } set { _IsKeyboardFocusWithin = value; NotifyPropertyChanged("IsKeyboardFocusWithin"); } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the item is about this very object and row, whatever its FieldName.
+        /// </summary>
+        public bool Concerns(object vValidationControl, int? vFocusRowHadle)
+        {
+            return ReferenceEquals(ValidationControl, vValidationControl) && FocusRowHadle == vFocusRowHadle;
+        }
+        /// <summary>
+        /// Same, but the FieldName has to match too; null matches only items without one.
+        /// </summary>
+        public bool Concerns(object vValidationControl, int? vFocusRowHadle, string vFieldName)
+        {
+            return Concerns(vValidationControl, vFocusRowHadle) && FieldName == vFieldName;
+        }
+        #endregion
     }
    public class  ValidationCollector:  ObservableCollection<ValidationSettings>
     {
         public ValidationCollector()
             : base()
         { }
+
+        /// <summary>
+        /// Removes all items for the object and row, whatever their field, and returns how many went.
+        /// </summary>
+        public int ClearErrors(object vValidationControl, int? vFocusRowHadle)
+        {
+            return RemoveAll(this.Where(vItem => vItem.Concerns(vValidationControl, vFocusRowHadle)).ToArray());
+        }
+        /// <summary>
+        /// Removes only the items for one field of the row; items without a FieldName stay.
+        /// </summary>
+        public int ClearErrors(object vValidationControl, int? vFocusRowHadle, string vFieldName)
+        {
+            return RemoveAll(this.Where(vItem => vItem.Concerns(vValidationControl, vFocusRowHadle, vFieldName)).ToArray());
+        }
+
+        int RemoveAll(ValidationSettings[] vItems)
+        {
+            int removed = 0;
+            foreach (ValidationSettings item in vItems)
+            {
+                // A listener may already have removed the item.
+                if (Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
     }
 }
